A goods item's strengthened, base and final attributes, and its config, can stop matching the item. If code assigns Star or Strengthen and forgets to mark the item, the next read returns the old numbers. If TypeId is assigned, even marking does not help, because the old type's config stays in use. A failed attribute calculation is also remembered as finished, so later reads return incomplete values.

Reads should always reflect the item's current type, config, star and strengthen level, and a failed calculation should be tried again. Existing callers and the explicit marking methods must keep working, and unchanged items should not be recalculated.

The three attribute sets on GoodsNode are cached behind three booleans. Each Make method checks its flag, clears it, builds the set and never looks at the inputs again. The flags go back to true only in SetStrengthenDirty, SetBaseDirty and Init. The header comment admits the consequence: code that changes Star, Strengthen or TypeId directly has to mark the node itself. Nothing enforces that, and forgetting it produces plausible but wrong numbers instead of an error.

Take a node with Star 1 and Strengthen 5 whose FinalAttrs has been read, so all three flags are false. Some code then assigns Star = 2 and reads FinalAttrs again. Today MakeFinals sees a false flag and does nothing, so the caller gets values scaled with the upgrade config for star 1. What I want is for that second read to notice that 1 is not 2, fetch the upgrade config for star 2 and rebuild.

TypeId is worse, because following the documented rule does not fix it. Suppose the node has TypeId 4, its config has been loaded, and TypeId becomes 7. Calling SetBaseDirty turns all three flags back on, but the Config getter only looks up a config when _Config is null. It still returns the config for 4, and MakeBase copies attr_type and attr_value from that one. So the rebuild happens and reproduces the old type's attributes. The getter has to know which TypeId its config belongs to.

There is a third way for the cache to lie. Each Make method clears its flag before doing the work. If the upgrade lookup yields nothing usable and reading its multiple throws, the first read fails, but the flag is already false. The next read then returns a base set copied from the config and never scaled. For the final set, an exception inside MakeBase leaves the arrays as they were before, which on a fresh node means they were never filled.

The obvious alternative is to turn Star, Strengthen and TypeId into properties whose setters mark the sets. I decide against it because these are public fields that much of the program uses directly. Passing one by ref or out would stop compiling, and anything that reads the fields by reflection would stop finding them; I would have to check the whole program for both. Setters would also leave the failed build unsolved. Keeping the fields and checking on read avoids all of that.

So each cached set gets a stamp of what it was built from: the config reference, Star and Strengthen. A read compares the stamp with the node and rebuilds when they differ. The comparison is a few integer checks and one reference check, so an unchanged node still costs almost nothing and calls neither the attributes manager nor the upgrade lookup again.

The sets do not share the same inputs. Base is computed from the config's attributes and from Star, with no use of Strengthen. Strengthened values come from GetStrengthenValues, which receives the whole node, and are then scaled by Star. Final depends on both. The stamp therefore takes a constructor argument that says whether Strengthen counts, and the base stamp passes false. Going from Strengthen 5 to 6 rebuilds the strengthened and final sets and leaves base cached, which is the same division SetStrengthenDirty makes today.

For failures, the order of the work matters. A Make method drops its stamp first, builds, and records the stamp last. If the build throws, the stamp stays empty and the next read tries again. Dropping it first is not redundant. Suppose a set is valid for star 2, the build for star 3 throws halfway, and Star goes back to 2. Without the drop, the old stamp would match star 2 while the arrays hold partial data for star 3. The visible effect is that an item with a broken upgrade entry now throws on every read instead of only the first, which I think is the honest result.

For the config I store the TypeId that was current when the config was set, in the getter, the setter and Init. The getter looks up again when the current TypeId differs from the stored one. I deliberately do not require the config's own id to equal TypeId in general. Init accepts a config and a type id as separate arguments, and a caller may pair them on purpose, so a config handed in for the current TypeId is kept as given.

One ordering needs care. A caller may assign Config first and TypeId second, and a plain comparison would throw that config away. If the config's id already equals the new TypeId, it plainly fits, so the getter keeps it. With stored type 4 and a config whose id is 7, moving TypeId to 7 keeps the config; moving it to 9 triggers a lookup for 9. If the lookup returns null, the result is null, as for a fresh node with an unknown type, and the existing rule of asking again on the next read still holds.

Because the stamp compares config references, assigning a different config through the setter also refreshes the attributes, with no extra code in the setter beyond remembering the TypeId. Changing the contents of a config object in place is not detected. That is where the marking methods remain useful, along with any other input that GetStrengthenValues may read from the node or the manager.

SetStrengthenDirty and SetBaseDirty keep their names and their reach: the first drops the strengthened and final stamps, the second drops all three. The equipment strengthening model assigns Strengthen and then calls SetStrengthenDirty, and the upgrade screen calls SetBaseDirty, so both keep working and simply force a rebuild on the next read. Init drops all three as well, so a node that is initialised again never carries over old values. The header comment has to change, since direct assignment no longer obliges the caller to mark anything.

I leave the arithmetic alone. The same type and value arrays are copied from the config, the same Multiple call runs with the same 3 and 1, and final still shares base's type array while cloning its values. The AttributePairs instances stay the same objects across rebuilds too, so a caller holding one sees refreshed contents after the next read, as happens today after marking. I also keep the Multiple calls directly on the fields rather than moving them into a shared helper, because the gain would be two lines.

Tests should pin down four things. Changing Star or Strengthen without marking gives the same attributes as a fresh node initialised with those values. Changing TypeId returns the new type's config and attributes, while a config deliberately passed to Init stays in place. Two reads with nothing changed keep the same value array, which shows that no rebuild ran, and a Strengthen change alone keeps the base array. Finally, a build that throws once must be attempted again on the next read, including when Star has returned to its earlier value in between.

@@ -3,8 +3,9 @@
  * its config through TypeId. A node builds three attribute sets only when they are read. Base
  * comes from the config's attr_type and attr_value. Strengthen comes from MyAttributesManager.
  * Both are scaled by the upgrade multiple for the config color and the node's Star. Final is base
- * with strengthen added. Dirty flags keep each set cached until Init or a SetDirty method marks it
- * stale, so code that changes Star, Strengthen or TypeId directly must mark it.
+ * with strengthen added. Each set stays cached with a stamp of the config, Star and Strengthen it
+ * was built from, and is rebuilt on the next read once those differ. Init and the SetDirty methods
+ * drop the stamps, which covers changes that the stamps do not record.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -92,6 +93,9 @@
 
 	private GoodsConfig _Config;
 
+	// TypeId at the time _Config was set, so that a later change of TypeId is noticed.
+	private int _configTypeId;
+
 	//强化属性附加值
 	private AttributePairs _strengthenedAttrs = new AttributePairs();
 	//基础成长属性*升星倍数
@@ -100,50 +104,56 @@
 	private AttributePairs _finalAttrs = new AttributePairs();
 
 	/// <summary>
-	/// All flags start true, so the first read of any attribute property builds that set.
-	/// </summary>
-	bool _stren_attr_dirty = true;
-	bool _final_attr_dirty = true;
-	bool _base_attr_dirty = true;
+	/// What each set was last built from. All stamps start empty, so the first read of any
+	/// attribute property builds that set. Only base does not depend on Strengthen.
+	/// </summary>
+	private readonly AttributeStamp _strenStamp = new AttributeStamp(true);
+	private readonly AttributeStamp _finalStamp = new AttributeStamp(true);
+	private readonly AttributeStamp _baseStamp = new AttributeStamp(false);
 
 	void MakeStrens()
 	{
-		if (_stren_attr_dirty)
-		{
-			_stren_attr_dirty = false;
-			MyAttributesManager.Instance.GetStrengthenValues(this, out _strengthenedAttrs.attr_type, out _strengthenedAttrs.attr_value);
-
-			GoodsUpgradeConfig gcfg = MyAttributesManager.Instance.GetGoodsUpgradeConfig(Config.color, Star);
-			_strengthenedAttrs.Multiple(gcfg.multiple, new int[] { 3, 1 });
-		}
+		if (_strenStamp.Matches(this))
+			return;
+
+		// In all three builds the stamp is dropped first and recorded last, so a build that
+		// throws is tried again on the next read.
+		_strenStamp.Clear();
+		MyAttributesManager.Instance.GetStrengthenValues(this, out _strengthenedAttrs.attr_type, out _strengthenedAttrs.attr_value);
+
+		GoodsUpgradeConfig gcfg = MyAttributesManager.Instance.GetGoodsUpgradeConfig(Config.color, Star);
+		_strengthenedAttrs.Multiple(gcfg.multiple, new int[] { 3, 1 });
+		_strenStamp.Record(this);
 	}
 
 	void MakeBase()
 	{
-		if (_base_attr_dirty)
-		{
-			_base_attr_dirty = false;
-			_baseAttrs.attr_type = Config.attr_type.ToArray();
-			_baseAttrs.attr_value = Config.attr_value.ToArray();
-
-			GoodsUpgradeConfig gcfg = MyAttributesManager.Instance.GetGoodsUpgradeConfig(Config.color, Star);
-			_baseAttrs.Multiple(gcfg.multiple, new int[] { 3, 1 });
-		}
+		if (_baseStamp.Matches(this))
+			return;
+
+		_baseStamp.Clear();
+		_baseAttrs.attr_type = Config.attr_type.ToArray();
+		_baseAttrs.attr_value = Config.attr_value.ToArray();
+
+		GoodsUpgradeConfig gcfg = MyAttributesManager.Instance.GetGoodsUpgradeConfig(Config.color, Star);
+		_baseAttrs.Multiple(gcfg.multiple, new int[] { 3, 1 });
+		_baseStamp.Record(this);
 	}
 
 	void MakeFinals()
 	{
-		if (_final_attr_dirty)
-		{
-			_final_attr_dirty = false;
-			MakeBase();
-			MakeStrens();
-			// Final shares the type array with base but clones the value array, so adding
-			// strengthen values leaves base values untouched.
-			_finalAttrs.attr_type = this._baseAttrs.attr_type;
-			_finalAttrs.attr_value = (int[])this._baseAttrs.attr_value.Clone();
-			_finalAttrs.Add(_strengthenedAttrs);
-		}
+		if (_finalStamp.Matches(this))
+			return;
+
+		_finalStamp.Clear();
+		MakeBase();
+		MakeStrens();
+		// Final shares the type array with base but clones the value array, so adding
+		// strengthen values leaves base values untouched.
+		_finalAttrs.attr_type = this._baseAttrs.attr_type;
+		_finalAttrs.attr_value = (int[])this._baseAttrs.attr_value.Clone();
+		_finalAttrs.Add(_strengthenedAttrs);
+		_finalStamp.Record(this);
 	}
 
 	public AttributePairs StrengthenedAttrs
@@ -175,8 +185,8 @@
 
 	public void SetStrengthenDirty()
 	{
-		_stren_attr_dirty = true;
-		_final_attr_dirty = true;
+		_strenStamp.Clear();
+		_finalStamp.Clear();
 	}
 
 	/// <summary>
@@ -185,9 +195,9 @@
 	/// </summary>
 	public void SetBaseDirty()
 	{
-		_stren_attr_dirty = true;
-		_final_attr_dirty = true;
-		_base_attr_dirty = true;
+		_strenStamp.Clear();
+		_finalStamp.Clear();
+		_baseStamp.Clear();
 	}
 
 	public GoodsConfig Config
@@ -195,15 +205,18 @@
 		get
 		{
 			// A null lookup result is not cached, so the manager is asked again on the next read.
-			if (_Config == null)
+			// After TypeId changes the config is looked up again, unless it already has the new id.
+			if (_Config == null || (_configTypeId != TypeId && _Config.id != TypeId))
 			{
 				_Config = MyGoodsManager.Instance.GetGoodsConfig(TypeId);
+				_configTypeId = TypeId;
 			}
 			return _Config;
 		}
 		set
 		{
 			_Config = value;
+			_configTypeId = TypeId;
 		}
 	}
 
@@ -217,15 +230,16 @@
 
 	public GoodsNode Init(int id, int type_id, int number, int strengthen, int star, int exp, GoodsConfig config, int hero_id = -1)
 	{
-		_stren_attr_dirty = true;
-		_base_attr_dirty = true;
-		_final_attr_dirty = true;
+		_strenStamp.Clear();
+		_baseStamp.Clear();
+		_finalStamp.Clear();
 		Id = id;
 		TypeId = type_id;
 		Number = number;
 		Strengthen = strengthen;
 		Star = star;
 		_Config = config;
+		_configTypeId = type_id;
 		Exp = exp;
 		// A negative hero_id, the default, leaves HeroID as it was.
 		if (hero_id >= 0)
@@ -251,4 +265,43 @@
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// Remembers the inputs an attribute set was built from, to tell whether it is still current.
+	/// </summary>
+	private class AttributeStamp
+	{
+		private readonly bool _usesStrengthen;
+
+		private bool _taken;
+		private GoodsConfig _config;
+		private int _star;
+		private int _strengthen;
+
+		public AttributeStamp(bool usesStrengthen)
+		{
+			_usesStrengthen = usesStrengthen;
+		}
+
+		public bool Matches(GoodsNode node)
+		{
+			return _taken
+				&& _star == node.Star
+				&& (!_usesStrengthen || _strengthen == node.Strengthen)
+				&& _config == node.Config;
+		}
+
+		public void Record(GoodsNode node)
+		{
+			_config = node.Config;
+			_star = node.Star;
+			_strengthen = node.Strengthen;
+			_taken = true;
+		}
+
+		public void Clear()
+		{
+			_taken = false;
+		}
+	}
 }
